The section results register always lists every student in the section. The summary above it says how many passed, failed or are incomplete, but there is no way to see who those students are except by reading down the whole list. When reviewing before publishing, that is the question that matters most.

Let the register be narrowed to just the passed, failed or incomplete students, and let choosing the same group again bring everyone back. The incomplete group must hold the same students its figure counts, withheld ones included. The summary figures must keep describing the whole section, and the choice should survive a reload.

The register's Rows collection is filled inside the load itself: it is cleared, then every entry in data.Students gets a SectionResultRow, with no condition on the way. The three outcome figures are worked out separately from Data, each with its own test on Result. So the page knows exactly which students failed, but only turns that knowledge into a number. What is missing is a remembered choice of outcome and a way to refill the rows from it.

The choice fits naturally as an observable string, ResultFilter, holding "pass", "fail" or "incomplete", with null meaning everyone. Those are the words the counts already compare against, so no translation is needed between a figure and its filter. Null as the starting value matters: the code that resolves this view model from the services sets no filter, and it must go on getting the full register in the same order.

The awkward outcome is the incomplete one, because IncompleteCount covers both "incomplete" and "withheld". If the filter compared Result with the chosen word directly, the figure could say 2 while the register listed 1. I therefore want a single rule, Matches, that both the figures and the rows go through. For "incomplete" it accepts either value, for any other word it compares directly, and for null it accepts everything. The counts themselves come out the same as now, since the conditions are the same ones in a shared place.

Filling the rows has to happen on two occasions, after a load and when the filter changes, so the loop belongs in its own method, FillRows. It takes the results as an argument instead of reading Data, because during a load Data is assigned only after the rows are built; reading the property there would fill the register from the previous section. When the filter changes, Data is the right source, and a null Data simply leaves the register empty.

I considered reloading on a filter change, as picking a section does, but the students are already in memory and a request would add a wait and a chance of failure for nothing. I also considered narrowing Data itself. That would be wrong, because StudentsCount and the outcome figures read from it, and choosing the failed students would turn the passed figure into zero. Narrowing only Rows keeps the summary about the section.

Take a section of five students whose results are, in order, pass, fail, withheld, pass and incomplete. Today the figures are 2 passed, 1 failed and 2 incomplete, and Rows holds all five whatever the reader is after. With the filter on "incomplete", Rows holds the third and fifth students, while the figures stay at 2, 1 and 2. Running the filter command with "incomplete" once more sets the filter to null and all five return in their original order. With "fail", only the second student is listed.

A few edges follow from this. A group with nobody in it gives an empty register, which agrees with a figure of zero. Nothing in the load resets ResultFilter, so moving to another section keeps showing, say, the failures there, which suits someone checking sections in turn. Each row still receives its own copy of the columns, and FillRows never alters Columns, so the headings do not shift as the filter moves. Printing goes by section and is not narrowed.

Tests should pin down the default listing everyone, each of the three outcomes, withheld students appearing under "incomplete", the toggle back to the full list, the figures staying fixed while the filter changes, and a reload honouring the current filter. The view still has to offer the choice, probably by making the summary figures clickable and binding them to the new command; that is markup work, and until it is done the page behaves as it does now.

@@ -2,7 +2,8 @@
  * Shows the computed results register for one section of an exam. LoadAsync fetches the exam,
  * rebuilds the section chips, then fetches that section's results and rebuilds Columns and Rows
  * from them. Data is assigned last, and its change handler raises notifications for every summary
- * figure derived from it. Picking a chip stores the section id and reloads. Printing requests
+ * figure derived from it. Picking a chip stores the section id and reloads. Filtering by result
+ * refills Rows from the loaded Data without a request. Printing requests
  * result cards for the current section and opens a print window.
  */
 using System.Collections.ObjectModel;
@@ -71,11 +72,18 @@
 
     public string StudentsCount => ExamFormat.Count(Data?.Students.Count ?? 0);
 
-    public string PassedCount => ExamFormat.Count(Data?.Students.Count(s => s.Result == "pass") ?? 0);
-
-    public string FailedCount => ExamFormat.Count(Data?.Students.Count(s => s.Result == "fail") ?? 0);
-
-    public string IncompleteCount => ExamFormat.Count(Data?.Students.Count(s => s.Result is "incomplete" or "withheld") ?? 0);
+    public string PassedCount => ExamFormat.Count(Data?.Students.Count(s => Matches(s, "pass")) ?? 0);
+
+    public string FailedCount => ExamFormat.Count(Data?.Students.Count(s => Matches(s, "fail")) ?? 0);
+
+    public string IncompleteCount => ExamFormat.Count(Data?.Students.Count(s => Matches(s, "incomplete")) ?? 0);
+
+    /// <summary>
+    /// "pass", "fail" or "incomplete" narrows Rows to that group; null lists everyone. The summary
+    /// figures always cover the whole section.
+    /// </summary>
+    [ObservableProperty]
+    private string? _resultFilter;
 
     public string Average
     {
@@ -108,6 +116,8 @@
         OnPropertyChanged(nameof(Title));
         OnPropertyChanged(nameof(Actions));
     }
+
+    partial void OnResultFilterChanged(string? value) => FillRows(Data);
 
     partial void OnDataChanged(SectionResults? value)
     {
@@ -185,14 +195,8 @@
                 }
             }
 
-            this.Rows.Clear();
-
-            foreach (StudentResult row in data.Students)
-            {
-                // The collection expression copies the columns, so a later Columns.Clear leaves
-                // existing rows intact.
-                this.Rows.Add(new SectionResultRow(row, [.. this.Columns]));
-            }
+            // Data still holds the previous results here, so the new ones are passed in.
+            this.FillRows(data);
 
             this.Data = data;
         }
@@ -207,6 +211,36 @@
     /// Practical, so ("Physics", "theory") becomes "Physics (Theory)".
     /// </summary>
     private static string Header(string subject, string component) => component == "total" ? subject : subject + " (" + L.Instance.Get(component == "theory" ? "Theory" : "Practical") + ")";
+
+    /// <summary>
+    /// The one rule behind both the outcome figures and the filtered rows, so they always agree.
+    /// Withheld results belong to the incomplete group.
+    /// </summary>
+    private static bool Matches(StudentResult student, string? filter) => filter switch
+    {
+        null => true,
+        "incomplete" => student.Result is "incomplete" or "withheld",
+        _ => student.Result == filter
+    };
+
+    private void FillRows(SectionResults? data)
+    {
+        this.Rows.Clear();
+
+        foreach (StudentResult row in data?.Students.Where(s => Matches(s, this.ResultFilter)) ?? [])
+        {
+            // The collection expression copies the columns, so a later Columns.Clear leaves
+            // existing rows intact.
+            this.Rows.Add(new SectionResultRow(row, [.. this.Columns]));
+        }
+    }
+
+    [RelayCommand]
+    private void FilterByResult(string? result)
+    {
+        // Choosing the active group again goes back to the full register.
+        this.ResultFilter = result == this.ResultFilter ? null : result;
+    }
 
     [RelayCommand]
     private async Task PickAsync(string id)
